Once a consumer registers for a meter value table, it holds that table for the life of the connection object. There is no way to give a table up, so a replacement consumer is logged as a duplicate and ignored while the old one keeps receiving data. Please let a consumer withdraw its own registration, without being able to evict someone else's, so that the table can be taken again. Registering and withdrawing must also be safe while meter data is arriving, which the meter table does not ensure today, unlike the message type tables. All handler tables should follow the same rules; existing registrations and log texts stay as they are.

The meter side of this code keeps a dictionary from table number to a single callback. RegisterMeterDataHandler checks ContainsKey, logs an error and returns if the number is taken, and otherwise adds the callback. Nothing in the class's handling of that dictionary ever takes an entry out, so a registration lasts as long as the handler object does.

That is awkward for anything shorter lived than the connection. Suppose a consumer registers for table 3 and is later discarded. Its delegate stays in the dictionary, which keeps the consumer reachable and keeps calling it with each RawMeterData for that table. When a successor registers for table 3, it gets the error "RegisterMeterDataHandler: Handler already registered for table:3." in the trace and never sees any data.

The second problem sits in the same dictionary. The two tables keyed by message type are read and written under a lock, but the meter one has none: HandleMeterData calls TryGetValue and RegisterMeterDataHandler calls ContainsKey and Add with no synchronisation. Data probably arrives on a thread owned by the transport while consumers register from their own, and Dictionary does not support a read that overlaps a write. Today the exposure is probably limited to startup. Once entries can also be removed at any moment it becomes much wider, so I cannot sensibly add withdrawal without fixing this as well.

I could add a lock around the meter dictionary and stop there. That would leave three hand-written versions of the same idea: one callback per key, first registration wins, look up under a lock. The meter version has already drifted from the other two by lacking the lock, which is a good argument against keeping three. I prefer one small internal class, DspHandlerTable, generic over the key and the callback's argument, and to have all three tables use it.

The table offers TryAdd, TryRemove and TryGet, and each reports its outcome as a bool. It does not trace and it does not call handlers. The callers have different messages to log and different severities, so the texts stay where they are now. It also means that no callback ever runs inside the lock, so a consumer can register or withdraw from within its own callback and a slow consumer does not hold up a registration on another thread.

ConcurrentDictionary is the obvious alternative from the standard library. It would cover adding and looking up, but withdrawal has to be conditional: remove this key only if it still maps to this callback. There that means going through the collection interface with a key and value pair, which is easy to misread. A plain dictionary with a short lock says the same thing openly and matches the locking already used for the message type tables.

The condition matters because of ordering. Say consumer A holds table 3, withdraws, and B registers for it. If A's cleanup runs a second time and withdrawal went by number alone, it would silently cut B off. With the callback as part of the request, TryRemove finds B's delegate, sees that it differs from A's, returns false, and B stays. The second call only produces a warning naming table 3.

Delegate equality decides what counts as the same callback. Two delegates made from the same method on the same object compare equal, so passing the method name both times works. A lambda written out twice generally does not compare equal, so such a consumer has to keep the delegate it registered. That is a real trap, and I put it in the comment on UnregisterMeterDataHandler instead of leaving callers to find it.

One race remains by design. HandleMeterData fetches the delegate, the lock is released, and then the delegate runs. If the consumer withdraws in that gap, it can still get one call that was already under way. Closing the gap would mean holding the lock during the callback, which brings back the blocking and the risk of deadlock between a consumer's own lock and ours. I document the late call; a consumer that cares can ignore it.

For the first example the new behaviour is this. A registers for table 3 and TryAdd returns true. A withdraws with the same callback and TryRemove returns true with no trace output. B registers, TryAdd returns true again, and the next message for table 3 goes to B alone. If A never withdraws, B still gets exactly the error text it gets today and A keeps the table, so nobody who relies on the first registration winning sees a difference.

The message type tables keep their behaviour. A type that is not a subclass of DspMessage is still rejected before the table is touched, a duplicate type is still logged as an error with the same wording, and an unknown ordinary message type still gets its warning from GetHandler. The version handler registers its two message types through RegisterVersionMessageHandler, whose signature is unchanged. The one small shift is that the duplicate errors are now traced after the lock is released, where at present they are traced inside it; GetHandler already takes that care for its own warning.

I keep TryGet in the form of a bool with an out parameter instead of returning null for a missing entry. GetHandler warns only when no entry exists, and HandleMeterData calls whatever entry it finds; if lookup folded a stored null into a missing entry, both would behave differently for that odd case. Keeping presence and value apart means I do not have to reason about whether anybody depends on it.

Withdrawal for the message type tables is something I leave out. Those registrations are internal wiring, and the ones I know of belong to objects that live as long as the connection. Only the meter registration is open to outside consumers with shorter lives. The shared table would make it a small addition later if the need arises.

Tests should pin down the sequence of register, withdraw and register again for one table, checking that data reaches only the current holder. They should check that withdrawing with another consumer's callback, or for a table nobody holds, changes nothing. A withdrawal from inside the callback should complete, and the following message for that table should go nowhere. A stress case that registers and withdraws on one thread while another feeds meter messages is worth having too, though it can only make a missing lock likely to show, not prove its presence.

@@ -5,7 +5,9 @@
  * link changes through SetDspConnected, while SetDspReady marks readiness later. Received messages
  * are checked against the version handlers first, at any time, and against the ordinary handlers
  * only once ready. MeterDataHandler is one ordinary handler: it takes meter value table messages
- * and passes their raw data on by table number.
+ * and passes their raw data on by table number, until the consumer of a table withdraws its
+ * handler. The version, ordinary and meter handlers are all kept in a DspHandlerTable, which holds
+ * one handler per key and can be changed while messages are being received.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,12 @@
         /// so a message whose type only derives from a registered type finds no handler. They are
         /// consulted only while DspIsConnectedAndReady is true.
         /// </summary>
-        private readonly Dictionary<Type, Action<DspMessage>> m_messageHandlers = new Dictionary<Type, Action<DspMessage>>();
+        private readonly DspHandlerTable<Type, DspMessage> m_messageHandlers = new DspHandlerTable<Type, DspMessage>();
         /// <summary>
         /// Version handlers are consulted for every received message, whatever the ready state, and
         /// win over an ordinary handler registered for the same type.
         /// </summary>
-        private readonly Dictionary<Type, Action<DspMessage>> m_versionMessageHandlers = new Dictionary<Type, Action<DspMessage>>();
+        private readonly DspHandlerTable<Type, DspMessage> m_versionMessageHandlers = new DspHandlerTable<Type, DspMessage>();
         public MeterDataHandler MeterDataHandler { get; }
         internal VersionHandler VersionHandler { get; }
 
@@ -105,29 +107,18 @@
 
         private Action<DspMessage> GetHandler(DspMessage dspMessage)
         {
-            lock (m_messageHandlers)
-            {
-                if(m_messageHandlers.TryGetValue(dspMessage.GetType(), out var handler))
-                {
-                    return handler;
-                }
-            }
-            // The warning is traced after the lock is released, so tracing never holds up
-            // registrations.
+            if(m_messageHandlers.TryGet(dspMessage.GetType(), out var handler))
+            {
+                return handler;
+            }
+            // The table has released its lock by now, so tracing never holds up registrations.
             s_trace.TraceEvent(TraceEventType.Warning, 0, $"GetHandler: No handler registered for DSP message of type {dspMessage.GetType()}");
             return null;
         }
 
         private Action<DspMessage> GetVersionHandler(DspMessage dspMessage)
         {
-            lock (m_versionMessageHandlers)
-            {
-                if (m_versionMessageHandlers.TryGetValue(dspMessage.GetType(), out var handler))
-                {
-                    return handler;
-                }
-            }
-            return null;
+            return m_versionMessageHandlers.TryGet(dspMessage.GetType(), out var handler) ? handler : null;
         }
 
         /// <summary>
@@ -143,15 +134,9 @@
                 return;
             }
 
-            lock (m_versionMessageHandlers)
-            {
-                if (m_versionMessageHandlers.ContainsKey(messageType))
-                {
-                    s_trace.TraceEvent(TraceEventType.Error, 0, $"RegisterVersionMessageHandler: Handler already registered for messages of type {messageType}");
-                    return;
-                }
-
-                m_versionMessageHandlers.Add(messageType, handler);
+            if (!m_versionMessageHandlers.TryAdd(messageType, handler))
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, $"RegisterVersionMessageHandler: Handler already registered for messages of type {messageType}");
             }
         }
 
@@ -166,15 +151,9 @@
                 return;
             }
 
-            lock (m_messageHandlers)
-            {
-                if (m_messageHandlers.ContainsKey(messageType))
-                {
-                    s_trace.TraceEvent(TraceEventType.Error, 0, $"RegisterMessageHandler: Handler already registered for messages of type {messageType}");
-                    return;
-                }
-
-                m_messageHandlers.Add(messageType, handler);
+            if (!m_messageHandlers.TryAdd(messageType, handler))
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, $"RegisterMessageHandler: Handler already registered for messages of type {messageType}");
             }
         }
 
@@ -219,7 +198,10 @@
     public class MeterDataHandler
     {
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(MeterDataHandler), SourceLevels.Information);
-        private readonly Dictionary<int, Action<byte[]>> m_handlers = new Dictionary<int, Action<byte[]>>();
+        /// <summary>
+        /// Keyed by table number. Consumers may register and withdraw while meter data arrives.
+        /// </summary>
+        private readonly DspHandlerTable<int, byte[]> m_handlers = new DspHandlerTable<int, byte[]>();
 
         internal MeterDataHandler(DspConnection dspConnection)
         {
@@ -232,7 +214,8 @@
             {
                 // TableNumber is cast to int to match the keys; tables with no registered handler
                 // are ignored without logging.
-                if (m_handlers.TryGetValue((int)meterValueTableDspMessage.TableNumber, out var handler))
+                // The handler runs outside the table's lock, so it may itself register or withdraw.
+                if (m_handlers.TryGet((int)meterValueTableDspMessage.TableNumber, out var handler))
                 {
                     handler(meterValueTableDspMessage.RawMeterData);
                 }
@@ -245,16 +228,81 @@
 
         /// <summary>
         /// A second registration for the same table number is logged and ignored, so the first
-        /// handler stays.
+        /// handler stays until it is withdrawn with UnregisterMeterDataHandler.
         /// </summary>
         public void RegisterMeterDataHandler(int tableNumber, Action<byte[]> handler)
         {
-            if (m_handlers.ContainsKey(tableNumber))
+            if (!m_handlers.TryAdd(tableNumber, handler))
             {
                 s_trace.TraceEvent(TraceEventType.Error, 0, $"RegisterMeterDataHandler: Handler already registered for table:{tableNumber}.");
-                return;
-            }
-            m_handlers.Add(tableNumber, handler);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a handler so that the table number can be registered again. The handler must
+        /// equal the registered one, so a consumer cannot remove another consumer's registration;
+        /// a consumer that registers a lambda has to keep the delegate and pass it here. Anything
+        /// else is logged and ignored. A call already under way on the receiving thread is not
+        /// waited for, so the handler may still run once after this returns.
+        /// </summary>
+        public void UnregisterMeterDataHandler(int tableNumber, Action<byte[]> handler)
+        {
+            if (!m_handlers.TryRemove(tableNumber, handler))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, $"UnregisterMeterDataHandler: The given handler is not registered for table:{tableNumber}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds at most one handler per key and may be used from any thread. It neither calls handlers
+    /// nor traces; every method reports its outcome instead, so that callers do both after the lock
+    /// is released.
+    /// </summary>
+    internal sealed class DspHandlerTable<TKey, TArgument>
+    {
+        private readonly Dictionary<TKey, Action<TArgument>> m_handlers = new Dictionary<TKey, Action<TArgument>>();
+
+        /// <summary>
+        /// Returns false and leaves the table unchanged if the key already has a handler.
+        /// </summary>
+        internal bool TryAdd(TKey key, Action<TArgument> handler)
+        {
+            lock (m_handlers)
+            {
+                if (m_handlers.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                m_handlers.Add(key, handler);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry only if the key still maps to the given handler; otherwise returns
+        /// false and leaves the table unchanged.
+        /// </summary>
+        internal bool TryRemove(TKey key, Action<TArgument> handler)
+        {
+            lock (m_handlers)
+            {
+                if (!m_handlers.TryGetValue(key, out var registeredHandler) || registeredHandler != handler)
+                {
+                    return false;
+                }
+
+                return m_handlers.Remove(key);
+            }
+        }
+
+        internal bool TryGet(TKey key, out Action<TArgument> handler)
+        {
+            lock (m_handlers)
+            {
+                return m_handlers.TryGetValue(key, out handler);
+            }
         }
     }
 }
